Every fruit lookup walks the whole fruit list. Reading a count, adding fruit and taking fruit all scan `dataList` from the start until they find the tree type. Counts are probably read often by harvesting, warehouse and UI code, so this linear search runs far more than the list changes.

Lookups by tree type should not depend on the list's length. Nothing observable may change:
- the saved list format stays the same;
- the entry order and the events stay the same;
- the all-or-nothing reduction rule stays the same;
- removing an emptied entry works as before;
- a type with no entry still counts as zero.

Today the class keeps its state in one public `List<FruitDataItem>` called `dataList`. Any question about a tree type is answered by a linear scan. `GetDataByType` and `GetFruitCountByType` each loop over the list and return the first entry whose `m_TreeType` matches, or its count. `AddFruitByType` runs its own copy of that loop with a `findSameType` flag before deciding whether to append. So every read, every add and every reduce costs a walk over the list. Reads are the most frequent case, and they never change the list.

The fix is to index the entries by type. I add a non-serialized `Dictionary<TreeType, FruitDataItem>` that maps each type to the same `FruitDataItem` object the list holds. Because the values are the very objects in `dataList`, a change to `count` through an item is seen by both. Only structural changes (an append, a removal, a clear, or the list being replaced) need the index to be updated.

The list has to remain the source of truth. It is public, it is what gets saved, and it is handed out live by `GetAllFruitData` to the warehouse panel. It is probably also filled by a deserializer that does not go through this class at all. So I do not keep the dictionary current at every possible point of mutation. It is built lazily by an `EnsureIndex` step.

`EnsureIndex` remembers which list instance it was built from and how many entries that list had. It rebuilds when:
- the dictionary does not exist yet;
- `dataList` now refers to a different list object, as after loading;
- the count no longer matches.

All three index fields carry `[NonSerialized]` and are private. They cannot leak into the stored format, and `System` is already imported for `[Serializable]`.

The rebuild must give the same answer the linear scan gave, including for odd data. Old saves or outside code could leave two entries of the same type in the list. The scan always returned the first one. The rebuild therefore inserts an entry only when its type is not in the dictionary yet, so the first entry in list order wins. For a list with Apple:3 followed by a stray Apple:5, both the old scan and the new index give 3.

`AddFruitByType` now goes through `GetDataByType`, which calls `EnsureIndex`, so the dictionary exists afterwards.
- If an entry is found, its count is raised in place, exactly as the loop did.
- If not, a new item is appended to `dataList` as before. The same object is added to the dictionary, and the remembered count is set to the new list length, so the next lookup does not trigger a needless rebuild.

The order of the list does not change, so the warehouse panel still sees entries in the order they were first added. The event and `SetDataDirty` calls after the branch are untouched.

For removal in `ReduceFruitByType`, I could remove the key and decrement the remembered count. That would break the duplicate case, though. After the first Apple entry is removed, the old scan would find the second one, while a plain key removal would report zero.

Removal is rare, since it happens only when an entry reaches zero. `List.Remove` is already linear, so simply invalidating the index there is cheap and exact. I do this by clearing the remembered list reference, so the next lookup rebuilds from what the list now holds.

`SetDefaultValue` and `OnReset` clear the list and invalidate the index explicitly. The count check alone would miss one case: a list that held three entries, is cleared, and is then refilled to three entries from outside before the next lookup. The explicit invalidation removes that doubt.

`GetFruitCountByType` becomes a thin wrapper over `GetDataByType` that returns the item's count or 0. This keeps the comment about types with no entry true.

A worked example, starting with `dataList` holding Apple:3:
- Adding 100 apples. The old code scans, finds index 0 and sets the count to 103. The new code does one dictionary lookup, hits the same object and sets 103. No new entry either way.
- Reducing that Apple:3 entry by 4. The old path gets the item, `ReduceCount` refuses, the count stays 3, the entry is kept, the event fires and it returns false. The new path is identical. Only the lookup differs.
- Reducing by 3. The count reaches 0, the entry is removed and the index is invalidated. A following `GetFruitCountByType(TreeType.Apple)` rebuilds over an empty list and returns 0. `GetAllFruitData()` is empty. A further `ReduceFruitByType(TreeType.Apple, 1)` finds no item and returns false without an event. This matches what the farm tests already assert.

One limit is deliberate. The index assumes that outside code does not rewrite an entry's `m_TreeType` in place, or swap one item object for another while keeping the list length. The live list is probably only read by the warehouse panel, and edits to `count` through an item stay visible because the objects are shared. Catching those rarer swaps would mean validating on every lookup, which defeats the purpose.

I am not changing `dataList` into a dictionary-backed structure or renaming it. Its type and name are what the saved data and `GetAllFruitData` callers depend on.

A null `dataList` or a null entry would throw in `EnsureIndex`. The old loops would throw the same way on `dataList.Count` or `m_TreeType`, so error behaviour does not shift.

Tests should pin down:
- counts read correctly after several adds of different types;
- an entry removed at zero reads as zero, and a later add of that type appends a fresh entry;
- after assigning a new list to `dataList` directly (as loading would), lookups reflect the new list rather than a stale index;
- with duplicate entries of a type placed in the list by hand, the count reported is the first entry's, and after that entry is reduced to zero the second one's count becomes visible.

@@ -40,9 +40,20 @@
 
         public List<FruitDataItem> dataList = new List<FruitDataItem>();
 
+        // Lookup index over dataList by tree type. The values are the same objects the list holds,
+        // so count changes are shared. It is never saved and is rebuilt whenever dataList is
+        // replaced, its length no longer matches, or it is invalidated after a removal or clear.
+        [NonSerialized]
+        private Dictionary<TreeType, FruitDataItem> m_IndexByType;
+        [NonSerialized]
+        private List<FruitDataItem> m_IndexedList;
+        [NonSerialized]
+        private int m_IndexedCount;
+
         public void SetDefaultValue()
         {
             dataList.Clear();
+            InvalidateIndex();
         }
 
         public List<FruitDataItem> GetAllFruitData()
@@ -52,19 +63,17 @@
 
         public void AddFruitByType(TreeType tt, int count)
         {
-            bool findSameType = false;
-            for (int i = 0; i < dataList.Count; i++)
+            FruitDataItem item = GetDataByType(tt);
+            if (item != null)
             {
-                if (dataList[i].m_TreeType == tt)
-                {
-                    dataList[i].count += count;
-                    findSameType = true;
-                    break;
-                }
+                item.count += count;
             }
-            if (!findSameType)
+            else
             {
-                dataList.Add(new FruitDataItem(tt, count));
+                item = new FruitDataItem(tt, count);
+                dataList.Add(item);
+                m_IndexByType.Add(tt, item);
+                m_IndexedCount = dataList.Count;
             }
             TSingleton<EventSystem>.S.Send(EventID.OnFruitChange);
             SetDataDirty();
@@ -81,6 +90,8 @@
                 if (item.count <= 0)
                 {
                     dataList.Remove(item);
+                    // Older data may hold another entry of this type further on, so rebuild on next lookup.
+                    InvalidateIndex();
                 }
                 TSingleton<EventSystem>.S.Send(EventID.OnFruitChange);
                 SetDataDirty();
@@ -90,26 +101,55 @@
             return false;
         }
 
+        private void EnsureIndex()
+        {
+            if (m_IndexByType != null && m_IndexedList == dataList && m_IndexedCount == dataList.Count)
+            {
+                return;
+            }
+            if (m_IndexByType == null)
+            {
+                m_IndexByType = new Dictionary<TreeType, FruitDataItem>();
+            }
+            else
+            {
+                m_IndexByType.Clear();
+            }
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                FruitDataItem item = dataList[i];
+                // Keep the first entry of a type, the one a front-to-back scan would find.
+                if (!m_IndexByType.ContainsKey(item.m_TreeType))
+                {
+                    m_IndexByType.Add(item.m_TreeType, item);
+                }
+            }
+            m_IndexedList = dataList;
+            m_IndexedCount = dataList.Count;
+        }
+
+        private void InvalidateIndex()
+        {
+            m_IndexedList = null;
+        }
+
         private FruitDataItem GetDataByType(TreeType tt)
         {
-            for (int i = 0; i < dataList.Count; i++)
+            EnsureIndex();
+            FruitDataItem item;
+            if (m_IndexByType.TryGetValue(tt, out item))
             {
-                if (dataList[i].m_TreeType == tt)
-                {
-                    return dataList[i];
-                }
+                return item;
             }
             return null;
         }
 
         public int GetFruitCountByType(TreeType tt)
         {
-            for (int i = 0; i < dataList.Count; i++)
+            FruitDataItem item = GetDataByType(tt);
+            if (item != null)
             {
-                if (dataList[i].m_TreeType == tt)
-                {
-                    return dataList[i].count;
-                }
+                return item.count;
             }
             // Types with no entry, including removed ones, count as zero.
             return 0;
@@ -118,6 +158,7 @@
         public void OnReset()
         {
             dataList.Clear();
+            InvalidateIndex();
             SetDataDirty();
         }
 
